In the ski building, a customer should always walk to, board and ride the car that belongs to the seat they occupy. Today the ready points, cars and routes are collected in the order of all seats, but looked up by a seat's position among the enabled seats. The two agree only while the enabled seats are the first ones in the same order. Otherwise a customer is sent to another seat's ready point and car. Make the ride follow the seat itself, whatever the enabled order. Timing, easing, tilt and queue states stay as they are.

The set-up in `_Start` walks `allSeats` and fills five arrays: ready positions, cars, the cars' starting positions, path points and the fraction of the route that each leg takes. Entry n of each array therefore describes `allSeats[n]`. `ServicingSeats` walks a different collection, `enabledSeats`, and uses its loop index to read those same arrays. Nothing in these lines converts one index into the other.

That works only when `enabledSeats` is a leading run of `allSeats` in the same order. It may well be so whenever seats are opened strictly one after another, and then the fault stays hidden. Whether every way of enabling seats guarantees it still has to be checked, but this class should not depend on it. The seat object is already at hand as `cseat`, and the car, the ready point and the route all hang under that seat's `NPC` transform.

Take a building with three seats A, B and C, where only A and C are enabled. The customer on C is handled with `i` equal to 1. Under the present lines state 3 sends them to `readyPositions[1]`, which is B's ready point, and state 4 binds them to `skiCars[1]`, which is B's car. State 5 then moves B's car along B's route, while C's own car never moves. With the lookup based on the seat, C is found at index 2 of `allSeats`, so all three states use C's ready point, C's car and C's route.

The timing goes wrong in the same way. Suppose B's legs measure 4, 3 and 3, C's measure 8, 1 and 1, and `serviceTime` is 20. The present lines tilt the car at 8 seconds, because they read B's first fraction of 0.4. The customer on C should see the tilt at 16 seconds, from the fraction 0.8, and the levelling at 18 seconds. Once the route is taken from the seat, those are the times that come out.

There is a second, subtler form of the fault. State 4 binds the customer on one pass and state 5 starts the car on a later one, and each takes its index afresh. If an enabled seat were inserted ahead of this one between the two passes, the customer would be attached to one car while another drove off. Resolving from `cseat` on each pass gives the same answer both times, however the enabled list shifts.

The smallest remedy would be to compute `idx` from `allSeats` and leave the five arrays alone. I don't find that enough. State 3 already indexes with `i` while the later states use `idx`, and today that difference is harmless only because the two are equal. Once they can differ, every array access becomes a place where the wrong one of two plausible integers compiles happily. I would rather have one lookup that yields everything belonging to a seat.

So I gather the five values into a small private class, `SkiLane`, with one instance per entry of `allSeats`. Its constructor takes the seat's `NPC` transform and reads the same children as now: "Ready", "SkiCar", "0", "1" and "2". `_Start` shrinks to building the array, and `ServicingSeats` picks up a single `lane` at the top of the occupied-seat branch. After that no state needs an index at all, which removes the mistake instead of merely correcting it.

For the lookup I use `System.Array.IndexOf(allSeats, cseat)`. A dictionary keyed by seat would also work, but it adds a second structure to keep in step with an array that already exists, and the number of seats in a building is probably small. The search runs once per occupied seat per pass, over that short array. It does rely on the enabled entries being the same objects as those in `allSeats`. That is very probably so, since a seat's `serviceTime` is written through `cseat` in one state and read back in a later one, which already requires a shared reference.

If a seat were ever enabled without being in `allSeats`, the search would return -1 and the array access would throw. I accept that. Such a seat has no lane, so there is no sensible car to give it, and falling back to the loop index would bring back precisely the silent mix-up I am removing.

The closures need a little care. The present comment explains that `idx` exists because a for-loop variable is shared between captures. `lane` is declared inside the loop body, so each iteration has its own, and `SkiCarMoveOver` still returns the right car to the right place many frames later. The old comment would be false once `idx` is gone, so it has to be replaced by one that says where the lane comes from and why capturing it is safe.

The route arithmetic should give exactly what it gives now. At present the total starts as the first leg and the remaining legs are added in a second loop. In the constructor I start from zero and carry the previous point along, so one loop covers all three legs. For legs 4, 3 and 3 the total is still 10 and the fractions are still 0.4, 0.3 and 0.3. A route of zero length would still divide by zero, as it does today; that would be a layout mistake in the scene, and it is a separate matter from this one.

State 5 keeps its sequence as it stands: `Linear` for the climb, `InCubic` and `OutCubic` for the two descents, the forward tilt of 30 degrees, and the levelling over half of `tiltTime`. Only the source of the points, fractions and starting position changes. I considered moving the whole sequence into `SkiLane`, but that would blur a correction of ownership with a relocation of animation code, and the states are easier to follow with the tween next to them.

For the rest of the program nothing changes shape. `BuildingManager` only adds the building to its common list as a `SkiingBuilding`, and the world tests treat state 7 as this building's finished state, so the state numbers must stay put, and they do. The five arrays are private fields, so no other class can be reading them directly. When the enabled seats are A and B out of A, B and C, both ways of indexing give 0 and 1, and customers see the same ride as before.

A test should use at least three seats with distinct positions and route proportions, and enable the first and the third. It should check that the third seat's customer is sent to the third ready point, that the third car moves while the second stays at rest, and that the third car is back at its own starting position after the last leg. A second case with the seats enabled in reverse order would catch any index that has slipped back in. The plain leading-run case is worth keeping too, to pin down that the ordinary ride is unaffected.

@@ -12,11 +12,11 @@
 {
     public class SkiingBuilding : CommonBuilding
     {
-        Vector3[] readyPositions;
-        Transform[] skiCars;
-        Vector3[] oriSkiCarPositions;
-        Vector3[][] skiCarPathPoints;
-        float[][] skiCarPathPers;
+        /// <summary>
+        /// One lane per entry of allSeats, in the same order. The order of enabledSeats may differ,
+        /// so its indices must not be used here.
+        /// </summary>
+        SkiLane[] lanes;
         /// <summary>
         /// Offset of the customer from the ski car while bound to it.
         /// </summary>
@@ -28,37 +28,46 @@
         /// </summary>
         protected override void _Start()
         {
-            readyPositions = new Vector3[allSeats.Length];
-            skiCars = new Transform[allSeats.Length];
-            oriSkiCarPositions = new Vector3[allSeats.Length];
-            skiCarPathPoints = new Vector3[allSeats.Length][];
-            skiCarPathPers = new float[allSeats.Length][];
+            lanes = new SkiLane[allSeats.Length];
             for (int i = 0; i < allSeats.Length; i++)
             {
-                readyPositions[i] = allSeats[i].NPC.Find("Ready").position;
-                skiCars[i] = allSeats[i].NPC.Find("SkiCar");
-                oriSkiCarPositions[i] = skiCars[i].position;
+                lanes[i] = new SkiLane(allSeats[i].NPC);
+            }
+        }
 
-                //计算滑雪车路线点
-                skiCarPathPoints[i] = new Vector3[3];
-                for (int j = 0; j < skiCarPathPoints[i].Length; j++)
-                {
-                    skiCarPathPoints[i][j] = allSeats[i].NPC.Find(j.ToString()).position;
-                }
+        /// <summary>
+        /// Everything the ride needs from one seat: the boarding point, the car and its route.
+        /// </summary>
+        class SkiLane
+        {
+            public readonly Vector3 readyPosition;
+            public readonly Transform skiCar;
+            public readonly Vector3 oriSkiCarPosition;
+            public readonly Vector3[] pathPoints = new Vector3[3];
+            public readonly float[] pathPers = new float[3];
+
+            public SkiLane(Transform npc)
+            {
+                readyPosition = npc.Find("Ready").position;
+                skiCar = npc.Find("SkiCar");
+                oriSkiCarPosition = skiCar.position;
+
                 // Leg lengths become fractions of the whole route, starting from the car's rest
                 // position. Example: legs 4, 3 and 3 give 0.4, 0.3 and 0.3. The fractions sum to
                 // 1, so the car's ride takes exactly serviceTime.
-                var totalLen = Vector3.Distance(oriSkiCarPositions[i], skiCarPathPoints[i][0]);
-                skiCarPathPers[i] = new float[skiCarPathPoints[i].Length];
-                skiCarPathPers[i][0] = totalLen;
-                for (int j = 1; j < skiCarPathPers[i].Length; j++)
+                var totalLen = 0f;
+                var legStart = oriSkiCarPosition;
+                //计算滑雪车路线点
+                for (int j = 0; j < pathPoints.Length; j++)
                 {
-                    skiCarPathPers[i][j] = Vector3.Distance(skiCarPathPoints[i][j - 1], skiCarPathPoints[i][j]);
-                    totalLen += skiCarPathPers[i][j];
+                    pathPoints[j] = npc.Find(j.ToString()).position;
+                    pathPers[j] = Vector3.Distance(legStart, pathPoints[j]);
+                    totalLen += pathPers[j];
+                    legStart = pathPoints[j];
                 }
-                for (int j = 0; j < skiCarPathPers[i].Length; j++)
+                for (int j = 0; j < pathPers.Length; j++)
                 {
-                    skiCarPathPers[i][j] /= totalLen;
+                    pathPers[j] /= totalLen;
                 }
             }
         }
@@ -71,16 +80,16 @@
                 var hm = cseat.owner;
                 if (hm != null)
                 {
-                    // The local functions below capture idx: a for-loop variable is one shared
-                    // variable, so a copy is needed to keep each closure on its own seat.
-                    int idx = i;
+                    // The lane is found by the seat itself, not by its place in enabledSeats. It is
+                    // declared inside the loop body, so each closure below keeps its own lane.
+                    var lane = lanes[System.Array.IndexOf(allSeats, cseat)];
                     switch (hm.queueState)
                     {
                         case 3:
                             hm.queueState = 4;
                             hm.isAgentEnabled = true;
                             hm.isAgentStopped = false;
-                            hm.SetAgentDestination(readyPositions[i]);
+                            hm.SetAgentDestination(lane.readyPosition);
                             break;
                         case 4:
                             if (hm.IsArrivedPoint)
@@ -88,7 +97,7 @@
                                 hm.queueState = 5;
                                 // Attaches the customer to this seat's car so that they move with
                                 // it during the ride.
-                                hm.BindToOtherVehicle(skiCars[idx], humanBindtoSkiCar, correctDirt, CharcterAnimType.Bike);
+                                hm.BindToOtherVehicle(lane.skiCar, humanBindtoSkiCar, correctDirt, CharcterAnimType.Bike);
                                 cseat.ServiceBar.main.transform.position = hm.position + hm.serviceBarOffset;
                                 cseat.ServiceBar.main.SetActive(true);
                                 cseat.ServiceBar.circle.DOKill(true);
@@ -117,27 +126,27 @@
                         case 5:
                             hm.queueState = 6;
                             cseat.ServiceBar.main.transform.position = hm.position + hm.serviceBarOffset;
-                            var skiCar = skiCars[idx];
+                            var skiCar = lane.skiCar;
 
                             void SkiCarMoveOver()
                             {
                                 // The car snaps back to its starting position once the last leg
                                 // ends.
-                                skiCar.position = oriSkiCarPositions[idx];
+                                skiCar.position = lane.oriSkiCarPosition;
                             }
 
                             var seq = DOTween.Sequence();
                             // Each leg lasts its share of serviceTime, so the ride and the service
                             // bar finish together.
-                            seq.Append(skiCar.DOMove(skiCarPathPoints[idx][0], skiCarPathPers[idx][0] * cseat.serviceTime).SetEase(Ease.Linear)); //回转上升阶段
-                            seq.Append(skiCar.DOMove(skiCarPathPoints[idx][1], skiCarPathPers[idx][1] * cseat.serviceTime).SetEase(Ease.InCubic));//第一段下滑
-                            seq.Append(skiCar.DOMove(skiCarPathPoints[idx][2], skiCarPathPers[idx][2] * cseat.serviceTime).SetEase(Ease.OutCubic).OnComplete(SkiCarMoveOver));//第二段下滑
+                            seq.Append(skiCar.DOMove(lane.pathPoints[0], lane.pathPers[0] * cseat.serviceTime).SetEase(Ease.Linear)); //回转上升阶段
+                            seq.Append(skiCar.DOMove(lane.pathPoints[1], lane.pathPers[1] * cseat.serviceTime).SetEase(Ease.InCubic));//第一段下滑
+                            seq.Append(skiCar.DOMove(lane.pathPoints[2], lane.pathPers[2] * cseat.serviceTime).SetEase(Ease.OutCubic).OnComplete(SkiCarMoveOver));//第二段下滑
                             float tiltTime = 0.5f;
                             // Tilts the car forward when the first downhill leg begins and levels
                             // it when the second begins. Example: fractions 0.4 and 0.3 with
                             // serviceTime 20 put these at 8 s and 14 s.
-                            seq.Insert(skiCarPathPers[idx][0] * cseat.serviceTime, skiCar.DOLocalRotate(new Vector3(-30, 0, 0), tiltTime).SetEase(Ease.InOutBack));
-                            seq.Insert((skiCarPathPers[idx][0] + skiCarPathPers[idx][1]) * cseat.serviceTime, skiCar.DOLocalRotate(new Vector3(0, 0, 0), tiltTime / 2).SetEase(Ease.InOutBack));
+                            seq.Insert(lane.pathPers[0] * cseat.serviceTime, skiCar.DOLocalRotate(new Vector3(-30, 0, 0), tiltTime).SetEase(Ease.InOutBack));
+                            seq.Insert((lane.pathPers[0] + lane.pathPers[1]) * cseat.serviceTime, skiCar.DOLocalRotate(new Vector3(0, 0, 0), tiltTime / 2).SetEase(Ease.InOutBack));
 
                             break;
                         case 6:
